The tab bar of our tabbed pages does not follow dark mode. The color of the unselected tabs and the bar and background colors are chosen once, when the page is created. If the user switches the mode later, a page that is already alive keeps the old look, so unselected tabs can end up black in dark mode or white in light mode.

An existing tabbed page should have the right colors for the current mode the next time it is shown or its selected tab changes, without being recreated. Colors that a derived page has chosen for itself must stay as they are.

The constructor picks the tab bar's colors and nothing revisits them. UnselectedTabColor comes from a single read of PropertyStorage.IsDarkModeEnabled, White.Background when it is on and Black.Background when it is off. BarTextColor, BarBackgroundColor and BackgroundColor are copied from StyleKit at the same moment. The comment above the flag even admits that the page keeps its unselected tab color if the mode changes later. That is the defect, written down as a property of the code.

It matters because a tabbed page can live for a long time. MainPage derives from this class, and the application's main page is probably created once and kept for the session. Take one created in light mode: its unselected tabs get Black.Background. The user turns dark mode on and picks another tab. Under the present lines OnCurrentPageChanged does nothing about color, so the tabs are still Black.Background. With the new lines the same tab change computes White.Background, sees that it differs from the black this class assigned before, and sets it.

I want one place that knows these colors, used by the constructor and again later, so that the initial look and the refreshed look cannot drift apart. RefreshModeColors holds the dark mode choice and the three StyleKit values. SelectedTabColor stays in the constructor, because it is assigned from ColorPalette.Blue.Background with no reference to the mode. Whether the StyleKit values really vary with the mode has to be checked in StyleKit. They probably do, and refreshing only the unselected tab color could then put black labels on a bar that is still dark. If they turn out to be fixed, refreshing them does nothing.

The next question is when to refresh. An event raised by the settings would be the most immediate, but nothing in this code offers one, and subscribing a page to something global brings its own lifetime questions. The page already has two natural moments. OnAppearing covers coming back from another page, such as a settings page pushed on top. OnCurrentPageChanged covers the case where the switch sits inside one of the tabs, since the tabbed page itself then never leaves the screen and may not appear again. I take both. Until one of them happens the old colors remain, which is the limit the task accepts.

In OnCurrentPageChanged the refresh has to come straight after the base call, ahead of the check for an empty Children collection. Colors do not depend on which tab is selected or whether there are any, so they should not be subject to the conditions that decide whether a page's content is made to appear. Those conditions keep their order and meaning.

The real trap is derived pages. Today a subclass can assign, say, its own BarBackgroundColor after the base constructor has run, and that value lasts. If I simply assigned all four colors again on every appearance, I would wipe out such a choice the first time the page is shown. So the class has to remember what it assigned itself. The dictionary _ownColors keeps the last color given to each bindable property, and RefreshColor only replaces a color while the property still holds that value.

As an example, suppose a subclass sets UnselectedTabColor to gray on a page created in light mode. The recorded color is black. After the switch to dark the wanted color is white, the property holds gray, gray is not black, and the method returns, so gray stays. One case cannot be told apart: a subclass that assigns exactly the color this class had already assigned is treated as not having chosen, and follows the mode. I think that is acceptable, and arguably what such a page would want.

RefreshColor also returns early when the wanted color equals the recorded one. That is the usual case, because the mode rarely changes between two tab selections, and it means an ordinary tab change never touches the properties or makes the platform restyle the bar. On the first call there is no entry, so the constructor assigns all four colors unconditionally, as it does now.

Keying by BindableProperty lets one method serve all four colors through GetValue and SetValue. The alternative is four extra fields and the same comparison written out four times. The dictionary is created in a field initializer, which runs before any constructor body, so it is ready even if a base class calls into an override early. Everything new is private except the OnAppearing override, and that calls its base, so derived pages compile as before. A subclass that overrides OnAppearing without calling the base would miss that refresh but still get the one on tab change.

A test should create a page with dark mode off, turn it on, change the selected tab and expect White.Background as the unselected color, then do the same through appearing, and in the opposite direction. A second test should give a derived page its own color, switch the mode and check that the color survives both triggers. A third should change tabs with the mode untouched and check that no color property reports a change.

@@ -5,12 +5,15 @@
  * this page's own PageLoaded only while it is attached. OnCurrentPageChanged calls
  * InvokeOnAppearing on the selected content page, or on a nested tabbed page's current page if
  * that page has not loaded. Setting IsTabsVisible only raises TabsVisibleRequested and does not
- * change the bar itself.
+ * change the bar itself. The unselected tab, bar and background colors are brought up to date with
+ * dark mode when the page appears and when its selected tab changes, except for those that a
+ * derived page has set to a color of its own.
  */
 namespace Common.Pages
 {
 	using Common.Helpers;
 	using Common.Models;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Xamarin.Forms.PlatformConfiguration;
 	using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -24,6 +27,11 @@
 		public delegate void PageLoadedEventHandler(string url);
 
 		protected string TitleReports { get; set; }
+
+		// The color this class last gave each property. A property that holds something else by now
+		// was set by a derived page.
+		private readonly Dictionary<Xamarin.Forms.BindableProperty, Xamarin.Forms.Color> _ownColors =
+			new Dictionary<Xamarin.Forms.BindableProperty, Xamarin.Forms.Color>();
 
 		/// <summary>
 		/// bottom affects only the Android toolbar: true puts the tabs at the bottom and false at
@@ -40,12 +48,41 @@
 			this.On<iOS>().SetTranslucencyMode(TranslucencyMode.Opaque);
 
 			this.SelectedTabColor = ColorPalette.Blue.Background;
-			// The dark mode flag is read once here, so this page keeps its unselected tab color if
-			// the mode changes later.
-			this.UnselectedTabColor = PropertyStorage.IsDarkModeEnabled ? ColorPalette.White.Background : ColorPalette.Black.Background;
-			this.BarTextColor = StyleKit.NavigationBarTextColor;
-			this.BarBackgroundColor = StyleKit.NavigationBarBackgroundColor;
-			this.BackgroundColor = StyleKit.NavigationBarBackgroundColor;
+			this.RefreshModeColors();
+		}
+
+		/// <summary>
+		/// Brings the colors that can follow dark mode up to date with the current setting. Runs at
+		/// construction, when the page appears and when the selected tab changes.
+		/// </summary>
+		private void RefreshModeColors()
+		{
+			var unselected = PropertyStorage.IsDarkModeEnabled ? ColorPalette.White.Background : ColorPalette.Black.Background;
+
+			this.RefreshColor(UnselectedTabColorProperty, unselected);
+			this.RefreshColor(BarTextColorProperty, StyleKit.NavigationBarTextColor);
+			this.RefreshColor(BarBackgroundColorProperty, StyleKit.NavigationBarBackgroundColor);
+			this.RefreshColor(BackgroundColorProperty, StyleKit.NavigationBarBackgroundColor);
+		}
+
+		private void RefreshColor(Xamarin.Forms.BindableProperty property, Xamarin.Forms.Color color)
+		{
+			if (this._ownColors.TryGetValue(property, out Xamarin.Forms.Color own))
+			{
+				if (own == color)
+				{
+					return;
+				}
+
+				// a derived page has chosen its own color, keep it
+				if ((Xamarin.Forms.Color)this.GetValue(property) != own)
+				{
+					return;
+				}
+			}
+
+			this._ownColors[property] = color;
+			this.SetValue(property, color);
 		}
 
 		private void OnChildLoaded(string url)
@@ -75,9 +112,20 @@
 			base.OnChildRemoved(child, oldLogicalIndex);
 		}
 
+		protected override void OnAppearing()
+		{
+			this.RefreshModeColors();
+
+			base.OnAppearing();
+		}
+
 		protected override void OnCurrentPageChanged()
 		{
 			base.OnCurrentPageChanged();
+
+			// The mode may have been switched inside one of the tabs, in which case this page does
+			// not appear again.
+			this.RefreshModeColors();
 
 			if (this.Children.Count == 0)
 			{
